When a service response leaves out ID, SatisFiyati, SatisFiyatiKDVli, MusaitStokVar, SatisaAcik, UrunReceteOpsiyonelUrunSayisi or UrunReceteSecenekliUrunSayisi, or sends null for it, the product row reads 0 or false. That looks exactly like a real zero price, a product closed for sale or one out of stock. Code that receives a row needs to be able to tell, for each of these seven values, whether the service really supplied it. Reading and setting the existing values must work as it does today, and the JSON we write must stay exactly the same.

The row binds these seven values to non-nullable types: ID and the two recipe counts are int, the two sale prices are decimal, and MusaitStokVar and SatisaAcik are bool. Each attribute sets NullValueHandling.Ignore, so a JSON null is skipped instead of failing the read, and a missing key never reaches the property at all. In both cases the property keeps its type's default. The read succeeds, but the fact that nothing arrived is lost.

For ID the existing comment already admits this: 0 cannot tell a missing ID from a real zero. For the others the default is worse, because it is a plausible business answer. A SatisFiyati of 0 reads as a free product, a false SatisaAcik reads as closed for sale, and a false MusaitStokVar reads as no stock. A consumer has no way to say "unknown" for any of them.

The most direct cure would be to make the properties nullable, as KategoriID and MusaitStokMiktari already are. I don't want that here. UrunListeServiceResponse exposes these rows in a public list, so code that does arithmetic on SatisFiyati or puts SatisaAcik straight into a condition would probably stop compiling. It would also alter the output, because a null would be dropped where a 0 or false is written today.

Throwing on a missing value is no better. The attributes deliberately tolerate null, and one incomplete row would then sink the whole response. I would rather keep the tolerant read and let the consumer decide what an absent price means.

So I keep the public types and put a nullable field behind each of the seven. The getter returns GetValueOrDefault(), which gives the same 0 or false as before, and the setter stores whatever it is given. Next to each property sits a read-only companion with the suffix Belirtildi that reports HasValue. This works because the serializer calls the setter only when it has a value to store, so a skipped null leaves the field empty.

The suffix needs some care. Newtonsoft gives special meaning to a bool member named after a property plus Specified: it fills it on reading, but it also consults it on writing and omits the property when it is false. A row that never received a price writes a 0 for it today, and that convention could make the key vanish. Belirtildi has no such meaning to the library, and JsonIgnore on each companion keeps it out of the JSON in both directions.

Take a row read from {"ID":5,"SatisFiyati":null,"SatisaAcik":false}. Under the present lines ID is 5, SatisFiyati is 0 and SatisaAcik is false, and nothing distinguishes the null price from a price of zero. Under the new lines those three values are the same, but IDBelirtildi is true, SatisFiyatiBelirtildi is false and SatisaAcikBelirtildi is true. MusaitStokVar, which is absent, still reads false, with MusaitStokVarBelirtildi false as well.

Now take {"ID":0,"SatisFiyati":0}. Today it gives the same ID and SatisFiyati as an empty object. Afterwards both companions are true for it and false for the empty object, so an explicit zero counts as supplied. That is the point of testing HasValue and not comparing with zero: a comparison would merely repeat the ambiguity. Values assigned in C# count too, because they go through the same setter.

Writing has one consequence worth stating. A row read without a price and then serialized again still writes a zero for SatisFiyati, so whoever reads that second document sees the price as supplied. Preventing it would mean omitting the key, which changes the format other receivers may depend on. I leave it alone, and the comment on the two counts says plainly that 0 is written even where the companion is false.

Two uses of the serializer deserve a check. If some code reads with DefaultValueHandling.Populate, the library assigns defaults for absent keys, and the companions would then report true. Populating an existing row a second time also keeps what the first pass supplied, which seems right for a merge. JsonIgnore is a Newtonsoft attribute too, so if these rows are ever handed to a different serializer, the extra read-only members could show up there.

I limit this to identity, the two list prices, availability and the recipe counts, since those are where a silent default misleads most. The Indirimli prices already stay null when they are missing, as the comment above the prices says. The comments have to follow the code: the one on ID can no longer claim that a missing value is indistinguishable, and the file header should no longer say that every property carries a JsonProperty name now that some members are ignored.

Tests should cover each of the seven with three inputs: key absent, key null, and key present with the type's default. The value must be 0 or false in all three, and the companion must be true only in the third. One more test should serialize a fresh row and check that all seven keys are still there with their defaults, and that no key ending in Belirtildi appears. A last one should assign SatisFiyati in code and see its companion turn true while SatisFiyatiKDVliBelirtildi stays false, which guards against the two prices sharing a field by mistake.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a service response to and from JSON with Newtonsoft. Each property is bound by
- * an explicit JsonProperty name equal to its own name. Every attribute sets
+ * Maps one row of a service response to and from JSON with Newtonsoft. Each service field is bound
+ * by an explicit JsonProperty name equal to its own name. The Belirtildi properties are JsonIgnore
+ * members outside the JSON; they tell an assigned value from a default. Every JsonProperty sets
  * NullValueHandling.Ignore, so null members are left out when serializing, and a JSON null is
  * skipped when deserializing, which leaves the property at its default. Nested lists reuse
  * DinamikAlanServiceResponse, CoreObjectImageServiceResponse and ListItem as element types.
@@ -14,11 +15,20 @@
     {
         /// <summary>
         /// ID is a non-nullable int, so with NullValueHandling.Ignore a JSON null is skipped and ID
-        /// stays 0 instead of failing the read; 0 therefore cannot tell a missing ID from a real
-        /// zero.
+        /// stays 0 instead of failing the read; IDBelirtildi tells a missing ID from a real zero.
         /// </summary>
         [JsonProperty(PropertyName = "ID", NullValueHandling = NullValueHandling.Ignore)]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+        private int? _id;
+        /// <summary>
+        /// True once ID has been assigned, even to 0; false when the JSON omits it or sends null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IDBelirtildi { get { return _id.HasValue; } }
         [JsonProperty(PropertyName = "UrunGUID", NullValueHandling = NullValueHandling.Ignore)]
         public string UrunGUID { get; set; }
         [JsonProperty(PropertyName = "Kodu", NullValueHandling = NullValueHandling.Ignore)]
@@ -41,12 +51,27 @@
         public string UrunAltGrupFriendlyURL { get; set; }
         /// <summary>
         /// SatisFiyati and SatisFiyatiKDVli are plain decimals, so an omitted or null value reads
-        /// as 0, whereas the Indirimli prices below are decimal? and stay null instead.
+        /// as 0, whereas the Indirimli prices below are decimal? and stay null instead. The
+        /// Belirtildi property of each one tells that 0 from a real price of zero.
         /// </summary>
         [JsonProperty(PropertyName = "SatisFiyati", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal SatisFiyati { get; set; }
+        public decimal SatisFiyati
+        {
+            get { return _satisFiyati.GetValueOrDefault(); }
+            set { _satisFiyati = value; }
+        }
+        private decimal? _satisFiyati;
+        [JsonIgnore]
+        public bool SatisFiyatiBelirtildi { get { return _satisFiyati.HasValue; } }
         [JsonProperty(PropertyName = "SatisFiyatiKDVli", NullValueHandling = NullValueHandling.Ignore)]
-        public decimal SatisFiyatiKDVli { get; set; }
+        public decimal SatisFiyatiKDVli
+        {
+            get { return _satisFiyatiKDVli.GetValueOrDefault(); }
+            set { _satisFiyatiKDVli = value; }
+        }
+        private decimal? _satisFiyatiKDVli;
+        [JsonIgnore]
+        public bool SatisFiyatiKDVliBelirtildi { get { return _satisFiyatiKDVli.HasValue; } }
         /// <summary>
         /// Nullable, so on serialization a null here is dropped entirely rather than written as
         /// zero, and the receiver sees no key. IndirimliSatisFiyatiVar is a separate bool and is
@@ -75,7 +100,17 @@
         [JsonProperty(PropertyName = "MusaitStokMiktari", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? MusaitStokMiktari { get; set; }
         [JsonProperty(PropertyName = "MusaitStokVar", NullValueHandling = NullValueHandling.Ignore)]
-        public bool MusaitStokVar { get; set; }
+        public bool MusaitStokVar
+        {
+            get { return _musaitStokVar.GetValueOrDefault(); }
+            set { _musaitStokVar = value; }
+        }
+        private bool? _musaitStokVar;
+        /// <summary>
+        /// False means the stock state is unknown, not that the product is out of stock.
+        /// </summary>
+        [JsonIgnore]
+        public bool MusaitStokVarBelirtildi { get { return _musaitStokVar.HasValue; } }
         [JsonProperty(PropertyName = "FriendlyURL", NullValueHandling = NullValueHandling.Ignore)]
         public string FriendlyURL { get; set; }
         [JsonProperty(PropertyName = "Title", NullValueHandling = NullValueHandling.Ignore)]
@@ -116,7 +151,17 @@
         [JsonProperty(PropertyName = "KategoriID", NullValueHandling = NullValueHandling.Ignore)]
         public int? KategoriID { get; set; }
         [JsonProperty(PropertyName = "SatisaAcik", NullValueHandling = NullValueHandling.Ignore)]
-        public bool SatisaAcik { get; set; }
+        public bool SatisaAcik
+        {
+            get { return _satisaAcik.GetValueOrDefault(); }
+            set { _satisaAcik = value; }
+        }
+        private bool? _satisaAcik;
+        /// <summary>
+        /// False means the service did not say, not that the product is closed for sale.
+        /// </summary>
+        [JsonIgnore]
+        public bool SatisaAcikBelirtildi { get { return _satisaAcik.HasValue; } }
         /// <summary>
         /// Unlike the three lists above, this one holds CoreObjectImageServiceResponse elements.
         /// </summary>
@@ -124,12 +169,26 @@
         public List<CoreObjectImageServiceResponse> UrunFotografSliderListe { get; set; }
         /// <summary>
         /// Both counts are plain int, so a null or absent value reads 0; Ignore drops only nulls,
-        /// so 0 is still written on serialization.
+        /// so 0 is still written on serialization, even where the Belirtildi property is false.
         /// </summary>
         [JsonProperty(PropertyName = "UrunReceteOpsiyonelUrunSayisi", NullValueHandling = NullValueHandling.Ignore)]
-        public int UrunReceteOpsiyonelUrunSayisi { get; set; }
+        public int UrunReceteOpsiyonelUrunSayisi
+        {
+            get { return _urunReceteOpsiyonelUrunSayisi.GetValueOrDefault(); }
+            set { _urunReceteOpsiyonelUrunSayisi = value; }
+        }
+        private int? _urunReceteOpsiyonelUrunSayisi;
+        [JsonIgnore]
+        public bool UrunReceteOpsiyonelUrunSayisiBelirtildi { get { return _urunReceteOpsiyonelUrunSayisi.HasValue; } }
         [JsonProperty(PropertyName = "UrunReceteSecenekliUrunSayisi", NullValueHandling = NullValueHandling.Ignore)]
-        public int UrunReceteSecenekliUrunSayisi { get; set; }
+        public int UrunReceteSecenekliUrunSayisi
+        {
+            get { return _urunReceteSecenekliUrunSayisi.GetValueOrDefault(); }
+            set { _urunReceteSecenekliUrunSayisi = value; }
+        }
+        private int? _urunReceteSecenekliUrunSayisi;
+        [JsonIgnore]
+        public bool UrunReceteSecenekliUrunSayisiBelirtildi { get { return _urunReceteSecenekliUrunSayisi.HasValue; } }
 
     }
 
